Loading the main HUD options accepts any stored number for the pad size, minimap and chat log choices, even one that matches no known option. Such a value should leave the current setting in place, so a bad preference cannot break the HUD.

Load reads five enum settings with PlayerPrefs.GetInt and casts each result straight to its enum type. The fallback argument only helps when the key is absent. When the key is present with a number that no member has, the cast succeeds silently and the property ends up holding an undefined value; the existing comment says as much for a 7 under OptionMiniMapScale. The pad size is the worst case, because MainUI uses padScaleType directly as an index into padScaleTable, so a stray number there probably ends in an out-of-range exception while the HUD is being set up.

I want the check where the stored number enters the object, so that every reader of these properties benefits. Guarding the table lookup in MainUI would cover only the pad and leave the minimap and chat log values undefined. Clamping to the nearest member is also possible, but it would turn garbage into a choice the player never made. Load already treats the in-memory value as the answer for a missing key, so using that same value for an unusable number fits the existing rule. One small helper that takes the enum type, the key and the current value keeps the five reads uniform.

Take minimapScale at Normal before loading. With 7 stored under OptionMiniMapScale, the property becomes (MiniMapScale)7 today; with the check, 7 is not defined and the property stays Normal. With the number for Large stored, both versions give Large. An absent key still returns the current value, as it does now.

The check accepts every defined member, so a defined value stored today keeps loading as it does. Enum.IsDefined needs the boxed int to match the enum's underlying type, so these enums have to stay int-backed. If the in-memory value is itself undefined, the fallback does not repair it, which makes setting defaults before loading still matter. The keys and the boolean reads stay as they are. A test should pin down an undefined number, a negative one, a defined one and a missing key for each of the five settings.

@@ -98,21 +98,29 @@
 		public override void Load()
 		{
 			// Each key falls back to the property's current value, so an absent key leaves the
-			// property unchanged. Stored ints are cast to enums with no range check, so a stored 7
-			// under OptionMiniMapScale yields an undefined MiniMapScale.
-			padScaleType = (PadScaleType)PlayerPrefs.GetInt("OptionControlPadSizeType", (int)padScaleType);
-			minimapScale = (MiniMapScale)PlayerPrefs.GetInt("OptionMiniMapScale", (int)minimapScale);
-			minimapAlpha = (MiniMapAlpha)PlayerPrefs.GetInt("OptionMiniMapDispAlpha", (int)minimapAlpha);
+			// property unchanged. A stored int that is no member of the enum is ignored in the same
+			// way, so a stored 7 under OptionMiniMapScale keeps the current MiniMapScale.
+			padScaleType = (PadScaleType)GetEnumInt(typeof(PadScaleType), "OptionControlPadSizeType", (int)padScaleType);
+			minimapScale = (MiniMapScale)GetEnumInt(typeof(MiniMapScale), "OptionMiniMapScale", (int)minimapScale);
+			minimapAlpha = (MiniMapAlpha)GetEnumInt(typeof(MiniMapAlpha), "OptionMiniMapDispAlpha", (int)minimapAlpha);
 			// Booleans are stored as 1 or 0. Only exactly 1 reads back as true, so any other
 			// stored number gives false.
 			minimapDisable = PlayerPrefs.GetInt("OptionMiniMapIsDisp", minimapDisable ? 1 : 0) == 1;
-			chatLogAlphaType = (ChatLogAlphaType)PlayerPrefs.GetInt("OptionChatAlpha", (int)chatLogAlphaType);
-			chatLogCharaSizeType = (ChatLogCharaSizeType)PlayerPrefs.GetInt("OptionChatLogCharaSize", (int)chatLogCharaSizeType);
+			chatLogAlphaType = (ChatLogAlphaType)GetEnumInt(typeof(ChatLogAlphaType), "OptionChatAlpha", (int)chatLogAlphaType);
+			chatLogCharaSizeType = (ChatLogCharaSizeType)GetEnumInt(typeof(ChatLogCharaSizeType), "OptionChatLogCharaSize", (int)chatLogCharaSizeType);
 			isLogClickEnable = PlayerPrefs.GetInt("OptionChatLogType", isLogClickEnable ? 1 : 0) == 1;
 			isChatCheck = PlayerPrefs.GetInt("OptionChatChatCheck", isChatCheck ? 1 : 0) == 1;
 			missionPanelEnable = PlayerPrefs.GetInt("OptionControlMissionDispEnbale", missionPanelEnable ? 1 : 0) == 1;
 			questProgressPanelEnable = PlayerPrefs.GetInt("OptionControlQuestInfoDispEnbale", questProgressPanelEnable ? 1 : 0) == 1;
 			rescueBoardButtonEnable = PlayerPrefs.GetInt("OptionControlRescueBoardButtonEnable", rescueBoardButtonEnable ? 1 : 0) == 1;
+		}
+
+		// Reads a stored enum value, giving current when the key is absent or the stored number is
+		// not a defined member. The enum must be int-backed for IsDefined to accept the value.
+		private static int GetEnumInt(System.Type enumType, string key, int current)
+		{
+			int stored = PlayerPrefs.GetInt(key, current);
+			return System.Enum.IsDefined(enumType, stored) ? stored : current;
 		}
 
 		public override void Save()
